The application base class accepts a report that asynchronous initialization has finished, with a success flag, but the base implementation throws it away. Code that must hold back until startup is done has nothing to wait on and cannot learn whether startup succeeded.

Make the outcome awaitable from the application object. Waiters should receive the reported flag, late waiters included, and the first outcome should stand. If the application's cancellation is signalled first, waiters should end as cancelled, even when a derived class has replaced the cancellation source. Existing derived applications must keep compiling and starting as they do.

The base class already has a place where the end of startup is announced. SetAsynchronousInitializationCompleted takes a bool, and its summary says it sets the status that signalizes that asynchronous initialization is finished. The body is empty, though, so no status is set. A call with true and a call with false leave the object in the same state, and nobody can ask afterwards whether either of them happened.

That matters because startup here is asynchronous by design. OnStartupAsync returns a Task, but that task belongs to whoever drives the startup, and it carries an OnStartupResult, not the flag that is reported separately. A component that only holds the application object can neither wait for that report nor tell a failed initialization from one still running. The launcher's App class overrides OnStartupAsync and OnExitAsync, so it is the sort of application that would benefit, but the mechanism belongs in the base.

I want to expose the outcome as a Task<bool> backed by a TaskCompletionSource<bool>. An event is the obvious alternative, but a subscriber that arrives after the report would miss it and would need a second flag to check, with a race between the two. A plain bool property would force polling and could not separate false from not yet. A task covers all of this: late awaiters complete at once, and its status distinguishes pending, finished and cancelled.

Cancellation has to be part of it. The constructor comment describes cancelling the shared source as the signal for the application to stop. If initialization is abandoned on that signal, the report may never come, and a waiter that knew only about the report would hang. So cancelling the source before any report should move the task to cancelled, and awaiting it then throws the usual OperationCanceledException.

The awkward part is that CancellationTokenSource has a protected setter, and the comment explicitly allows derived classes to replace the source. Registering once in the constructor would tie the task to the first source only, and a replacement would be silently ignored. I therefore put the registration in the setter. It drops the registration on the previous source, stores the new one and registers on its token. The constructor already assigns through the property, so the first source takes the same path, and the completion source is a field initializer, so it exists by then.

The setter has a few corners. Assigning null is accepted today, so it stays accepted: the old registration goes away and nothing replaces it. Assigning a source that is already cancelled runs the callback immediately, which is right, because the application is already being told to stop. The one input that becomes stricter is a source that has already been disposed, since reading its Token throws ObjectDisposedException. Such a source cannot serve as a stop signal anyway, so I accept that.

Some concrete sequences make the difference clear. With SetAsynchronousInitializationCompleted(true), the present body does nothing; with the new one the task completes with true, and an await returns true whether it began before or after the call. With false followed by true, nothing is recorded today; afterwards the task holds false, because the first outcome wins. With Cancel on the source followed by true, the task is cancelled and the later true has no effect on it.

I use the Try variants for both outcomes on purpose. A second call to SetAsynchronousInitializationCompleted is harmless at present, and SetResult would turn it into an InvalidOperationException. The same applies to a cancellation that races with a report. The completion source is also created with RunContinuationsAsynchronously, so code awaiting the task does not run inline inside the method that reports the result or inside Cancel. That option and the token-taking TrySetCanceled need .NET Framework 4.6 or later, which the project probably targets already, but that still has to be checked.

Compatibility comes down to signatures. The method stays virtual with the same parameter, and the source property keeps its type, its public getter and its protected setter. A derived class that overrides the completion method without calling the base will still compile and behave as it does now, but its task will not receive the result. I cannot enforce a base call without changing the virtual contract, so the documentation has to say it. Whether any existing override needs that call still has to be checked. I leave the IAsyncApplication interface alone, because a new member there would break any other implementer.

One limit remains, and I would rather document it than hide it. If an application leaves without reporting a result and without cancelling its source, the task stays pending. Guessing an outcome at exit would mean inventing a result the application never gave, and OnExitAsync is abstract, so the base has no body there to do it in. The remarks should say that a report or a cancellation is what ends the wait.

Tests should use a minimal derived class and pin down the outcomes: the task is not completed after construction, it yields true or false as reported, a second report does not change it, and cancelling first leaves it cancelled. The most important case is replacement: after a derived class assigns a new source, cancelling the old one must leave the task pending and cancelling the new one must cancel it. Assigning null should also be covered. WPF allows only one Application per AppDomain, so these cases probably need separate domains or processes.

@@ -10,7 +10,9 @@
 namespace PrideZa.ApplicationBase
 {
     /// <summary>
-    /// Base class for async application initialization
+    /// Base class for async application initialization.
+    /// The outcome of the initialization is reported with <see cref="SetAsynchronousInitializationCompleted"/>
+    /// and can be awaited with <see cref="AsynchronousInitialization"/>.
     /// </summary>
     public abstract class AsyncApplicationBase : Application, IAsyncApplication
     {
@@ -43,9 +45,27 @@
         public IBackgroundDispatcher BackgroundInitializationDispatcher { get; }
 
         /// <summary>
-        /// token for application cancelation
+        /// token for application cancelation.
+        /// Cancelling it before the initialization is finished also cancels <see cref="AsynchronousInitialization"/>.
         /// </summary>
-        public CancellationTokenSource CancellationTokenSource { get; protected set; }
+        public CancellationTokenSource CancellationTokenSource
+        {
+            get { return this.cancellationTokenSource; }
+            protected set
+            {
+                // Only the current source may cancel the initialization, so let go of the previous one.
+                this.initializationCancellation.Dispose();
+                this.initializationCancellation = default(CancellationTokenRegistration);
+                this.cancellationTokenSource = value;
+
+                if (value != null)
+                {
+                    CancellationToken token = value.Token;
+                    this.initializationCancellation = token.Register(
+                        () => this.initializationCompletion.TrySetCanceled(token));
+                }
+            }
+        }
 
         
         /// <summary>
@@ -54,9 +74,36 @@
         public virtual bool ConsoleMode => false;
 
         /// <summary>
+        /// Task that finishes together with the asynchronous initialization. Its result is the value
+        /// passed to the first call of <see cref="SetAsynchronousInitializationCompleted"/>.
+        /// </summary>
+        /// <remarks>
+        /// The task is cancelled when the application is cancelled before a result is set.
+        /// It stays pending as long as neither of the two happens.
+        /// </remarks>
+        public Task<bool> AsynchronousInitialization => this.initializationCompletion.Task;
+
+        /// <summary>
         /// Logger of the application
         /// </summary>
         protected readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("launcher.app");
+
+        /// <summary>
+        /// Holds the outcome of the initialization. Continuations run asynchronously, so that waiting
+        /// code is never executed inside the call that reports the result or cancels the application.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> initializationCompletion =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Current source for application cancelation
+        /// </summary>
+        private CancellationTokenSource cancellationTokenSource;
+
+        /// <summary>
+        /// Connects the current cancelation source with the outcome of the initialization
+        /// </summary>
+        private CancellationTokenRegistration initializationCancellation;
 
         /// <summary>
         /// Base class for async application
@@ -75,7 +122,8 @@
             // work does not run on the UI thread.
             this.BackgroundInitializationDispatcher = new BackgroundDispatcher("app.init.");
             // Created here so it exists before startup runs; derived classes may replace it, and
-            // cancelling it is the shared signal for the application to stop.
+            // cancelling it is the shared signal for the application to stop. The property setter
+            // also connects each assigned source with AsynchronousInitialization.
             CancellationTokenSource = new CancellationTokenSource();
         }
 
@@ -91,10 +139,14 @@
 
         /// <summary>
         /// Allows to set the status that signalizes that the Asynchronous initialization is finished.
+        /// Overrides have to call the base method, otherwise <see cref="AsynchronousInitialization"/>
+        /// does not receive the result.
         /// </summary>
+        /// <param name="result">True if the initialization was successful, otherwise false.</param>
         public virtual void SetAsynchronousInitializationCompleted(bool result)
         {
-
+            // The first outcome wins; repeated calls and calls after a cancelation are ignored.
+            this.initializationCompletion.TrySetResult(result);
         }
 
         /// <summary>
